The neighbour lookup in DropTest is written twice. The colour flood fill and the drop flood fill each build the same six offset positions by hand and each run the same point probe. The colour fill then repeats the "first collider it found" expression about ten times, and the start of the pop effect spells out three identical start-and-advance steps. If a maintainer adjusts the grid spacing or the probe in one place, the two fills can silently disagree. Please keep the neighbour geometry and the probe in one place each, and remove the repetition. Gameplay must behave exactly as it does now.

Two methods in DropTest need to know what touches a bubble. TestNeightbors is the recursive same-colour fill. TestNeightborsDrop spreads the toDelete mark. Each one takes the transform position and writes six entries into the neightborsOfCollider field: plus and minus 0.5 on x, and the four diagonal spots at plus or minus 0.25 on x with plus or minus 0.45 on y, all at the same z. Each then loops over those entries, calls Physics.OverlapSphere with a 0.01 radius, and uses only tmp[0] when the result is not empty. The two copies match today, but nothing keeps them matching. If someone tunes the spacing for a different bubble size in one method only, the colour match and the drop marking would look at different cells.

TestNeightbors makes this worse. Inside its loop it uses tmp[0].gameObject for the nest name check, the NestChild lookup, the nest coroutine argument, the DropTest lookup, the material name comparison, the TopOfLayout tag check, the ice material check and the ObstacleIceChild lookup. That is a lot of noise around what is really one local value, "the neighbour at this spot". It also hides the fact that every one of those checks is about the same object.

The pop effect start has its own small repeat. When the third bubble joins OBJESTS_TO_DESTROY, the code starts DesroyDelay for indices 0, 1 and 2 and adds 0.01 to DESTROY_DELAY_TIME after each one. These are three copies of the same two statements that differ only in the index.

My plan has three parts. First, a private method fills neightborsOfCollider from the current position. Second, a private method takes one point, runs the probe, stores the result in tmp as before, and returns the first collider's GameObject, or null when nothing is there. Both fill methods call the first method once and the second method once per entry, and they work with a local neightbor variable in place of tmp[0].gameObject. The comment about the 0.01 radius and the first-collider rule moves onto the probe method, because that is where the rule now lives. Third, the three pop-effect starts become a loop from 0 to 2 with the same two statements inside.

I also considered a single method that probes all six spots up front and returns the six neighbours, perhaps filling the unused tab field. I prefer to keep probing lazy, one spot at a time inside the loop, as it is now. TestNeightbors recurses into a neighbour before it probes the next spot. Probing everything first would reorder physics queries against that recursion. Recursion does not move or destroy colliders, so the results would probably match, but lazy probing keeps the order exactly as it is and leaves nothing to argue about. For the same reason I leave tab and counter alone. They are private and unused, and removing them does not serve this change.

Is the null check equivalent to tmp.Length > 0? The probe returns null only when OverlapSphere finds nothing. Otherwise it returns tmp[0].gameObject, and a collider that OverlapSphere returns belongs to a live object, so its gameObject is never null, even under Unity's overloaded equality. So neightbor != null is true in exactly the cases where tmp.Length > 0 was. The probe still writes the tmp field, so that field keeps holding the last probe result as it does today.

The recursion is safe with a shared per-instance array. TestNeightbors sets isChecked before it fills positions and recurses only into bubbles whose isChecked is false. TestNeightborsDrop sets toDelete first and recurses only into bubbles whose toDelete is false. So neither method can re-enter the same instance while its own foreach walks its own neightborsOfCollider. That was true before and stays true, because the fill still happens once at the top of each method.

Everything else inside the colour-fill loop keeps its order. The nest is handled first, and only when LevelControl.actualPopCounter is at least 3. Then the DropTest lookup. Then PlayerControler.DropTestToResetList.Add(this), still once per occupied neighbour, so its comment stays true. Then the material comparison using renderer.material on the neighbour against colorName, kept exactly as it is. Then the TopOfLayout decrease guarded by isMain. Then the ice collection into objectsToUnFreeze. The nest coroutine now receives neightbor directly instead of a copy in a local named nest, which is the same reference.

Here is an example. Take a bubble at (1, 2, 0). Under the present lines, both methods compute the spots (1.5, 2, 0), (0.5, 2, 0), (1.25, 2.45, 0), (1.25, 1.55, 0), (0.75, 2.45, 0) and (0.75, 1.55, 0), in that order. The new fill method writes the same six values into the same indices, so both fills probe the same spots in the same order. If only the first spot holds a collider, the old loop enters its body once with tmp[0] as that object. The new loop enters once with neightbor as that object. The five empty spots skip the body in both versions.

The pop-effect loop can be checked the same way. Suppose DESTROY_DELAY_TIME starts at 0, as LevelControl resets it. When the third bubble arrives, the present lines start coroutines that build WaitForSeconds with 0, then 0.01, then 0.02, and leave the static at 0.03. StartCoroutine runs DesroyDelay up to its first yield straight away, so each coroutine captures the value current at that moment. The loop does the same three starts in the same index order, with an increment after each, so it captures 0, 0.01 and 0.02 and also ends at 0.03. A fourth bubble then adds 0.01 and waits 0.04, as the summary comment on DESTROY_DELAY_TIME says.

Nothing public changes. The fields the rest of the game touches, such as isChecked, toDelete, isMain, isIceParrent, haveIce, BUBLE_TYPE and _preapareToRefresh, keep their names and meaning. So do the static DESTROY_DELAY_TIME, DestroyMyself and the two TestNeightbors methods. The attraction controller still sets toDelete and calls TestNeightbors with a three-letter colour, and it gets the same fill. The new methods are private, so no caller has to learn them.

A test for this would lay out a small grid with a known cluster. It should check that OBJESTS_TO_DESTROY, the toDrop flags on the cluster border, objectsToUnFreeze and the TopOfLayout decrease all come out the same as before. A second check should reset toDelete on a connected group, call TestNeightborsDrop on one member, and confirm that every connected member ends up marked. A third should confirm that a three-bubble pop leaves DESTROY_DELAY_TIME at 0.03 when it starts from 0.

@@ -97,6 +97,37 @@
 	}
 	
 	/// <summary>
+	/// Writes the six positions around this bubble into neightborsOfCollider. Both flood fills
+	/// use these, so the grid spacing lives only here.
+	/// </summary>
+	private void FillNeightborPositions()
+	{
+		Vector3 position = this.transform.position;
+		neightborsOfCollider[0] = new Vector3(position.x+0.5f, position.y, position.z);
+		neightborsOfCollider[1] = new Vector3(position.x-0.5f, position.y, position.z);
+		
+		neightborsOfCollider[2] = new Vector3(position.x+0.25f, position.y+0.45f, position.z);
+		neightborsOfCollider[3] = new Vector3(position.x+0.25f, position.y-0.45f, position.z);
+		
+		neightborsOfCollider[4] = new Vector3(position.x-0.25f, position.y+0.45f, position.z);
+		neightborsOfCollider[5] = new Vector3(position.x-0.25f, position.y-0.45f, position.z);
+	}
+	
+	/// <summary>
+	/// A 0.01-radius point probe; only the first collider it finds is used. Returns null when
+	/// nothing is at the point.
+	/// </summary>
+	private GameObject FindNeightborAt(Vector3 point)
+	{
+		tmp = Physics.OverlapSphere(point, 0.01f);
+		if (tmp.Length > 0)
+		{
+			return tmp[0].gameObject;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Recursive flood fill over same-colour neighbours. isChecked is set before recursing so each
 	/// bubble joins only once, and the unfreeze list is rebuilt on every call.
 	/// </summary>
@@ -114,12 +145,11 @@
 		// of one or two get no effect here.
 		if ( destroyedObjectsCounter == 3)
 		{
-			StartCoroutine(DesroyDelay(LevelControl.OBJESTS_TO_DESTROY[0]));
-			DESTROY_DELAY_TIME += 0.01f;
-			StartCoroutine(DesroyDelay(LevelControl.OBJESTS_TO_DESTROY[1]));
-			DESTROY_DELAY_TIME += 0.01f;
-			StartCoroutine(DesroyDelay(LevelControl.OBJESTS_TO_DESTROY[2]));
-			DESTROY_DELAY_TIME += 0.01f;
+			for (int i = 0; i < 3; i++)
+			{
+				StartCoroutine(DesroyDelay(LevelControl.OBJESTS_TO_DESTROY[i]));
+				DESTROY_DELAY_TIME += 0.01f;
+			}
 		}
 		else if ( destroyedObjectsCounter > 3)
 		{
@@ -134,69 +164,53 @@
 			LevelControl.IncreaseCounter(1);
 		}
 		
-		Vector3 position = this.transform.position;
-		// Insert Into array all our neoghtbors positions
-		neightborsOfCollider[0] = new Vector3(position.x+0.5f, position.y, position.z);
-		neightborsOfCollider[1] = new Vector3(position.x-0.5f, position.y, position.z);
-		
-		neightborsOfCollider[2] = new Vector3(position.x+0.25f, position.y+0.45f, position.z);
-		neightborsOfCollider[3] = new Vector3(position.x+0.25f, position.y-0.45f, position.z);
-		
-		neightborsOfCollider[4] = new Vector3(position.x-0.25f, position.y+0.45f, position.z);
-		neightborsOfCollider[5] = new Vector3(position.x-0.25f, position.y-0.45f, position.z);
-		
+		FillNeightborPositions();
 		
 		foreach(Vector3 item in neightborsOfCollider)
 		{
-			
-			// A 0.01-radius point probe; only the first collider it finds is used.
-			tmp = Physics.OverlapSphere(item, 0.01f);
-			if(tmp.Length > 0)
+			GameObject neightbor = FindNeightborAt(item);
+			if(neightbor != null)
 			{
 				// if is nest
-				if (tmp[0].gameObject.name == "nest" || tmp[0].gameObject.name == "nest1")
-				{					
-					
+				if (neightbor.name == "nest" || neightbor.name == "nest1")
+				{
 					// The nest is tested only when actualPopCounter is at least 3.
 					if(LevelControl.actualPopCounter >= 3)
 					{
-						tmp[0].gameObject.GetComponent<NestChild>().TestNest();
+						neightbor.GetComponent<NestChild>().TestNest();
 						_playerControler.StopNestCorutine();
-						GameObject nest = tmp[0].gameObject;
-						StartCoroutine(NestCheckDelay(nest));
+						StartCoroutine(NestCheckDelay(neightbor));
 					}
 				}
 				
-				DropTest drop = tmp[0].gameObject.GetComponent("DropTest") as DropTest;
+				DropTest drop = neightbor.GetComponent("DropTest") as DropTest;
 				
 				// Added once per occupied neighbour, so the list can hold this bubble several
 				// times.
 				PlayerControler.DropTestToResetList.Add(this);
 				
-				if((tmp[0].gameObject.renderer.material).name.Substring(0,3) == colorName && drop != null && drop.isChecked == false ) // check if matherial name is the same and check if it is not checkd allready
+				if((neightbor.renderer.material).name.Substring(0,3) == colorName && drop != null && drop.isChecked == false ) // check if matherial name is the same and check if it is not checkd allready
 				{
 					drop.TestNeightbors(colorName);
 				}
 				else if (drop != null) //if the name is not same
 				{
 					drop.toDrop = true;	// set drop to be true
-				}	
-					
+				}
 				
 				// bubbles invoke
-				if(tmp[0].gameObject.tag == "TopOfLayout" && isMain == false && this.gameObject.name!="AcidBubble(Clone)")
+				if(neightbor.tag == "TopOfLayout" && isMain == false && this.gameObject.name!="AcidBubble(Clone)")
 				{
 					// isMain limits this to one decrease per bubble; acid bubbles never count.
 					isMain = true;
 					
-					_userData.DecreaseTopBubbles();					
-					
+					_userData.DecreaseTopBubbles();
 				}
 				
 				// get all the ice objcts to unfreze it 
-				if( (tmp[0].gameObject.renderer.material).name == "-Ice_f (Instance)")
-				{
-					ObstacleIceChild tempIce = tmp[0].gameObject.GetComponent("ObstacleIceChild") as ObstacleIceChild;
+				if( (neightbor.renderer.material).name == "-Ice_f (Instance)")
+				{
+					ObstacleIceChild tempIce = neightbor.GetComponent("ObstacleIceChild") as ObstacleIceChild;
 					
 					// There are at most six neighbours, so six slots suffice.
 					objectsToUnFreeze[unfrezeCounter] = tempIce;
@@ -222,26 +236,14 @@
 	public void TestNeightborsDrop()
 	{
 		toDelete = true;
-		Vector3 position = this.transform.position;
-		// Insert Into array all our neoghtbors positions
-		neightborsOfCollider[0] = new Vector3(position.x+0.5f, position.y, position.z);
-		neightborsOfCollider[1] = new Vector3(position.x-0.5f, position.y, position.z);
-		
-		neightborsOfCollider[2] = new Vector3(position.x+0.25f, position.y+0.45f, position.z);
-		neightborsOfCollider[3] = new Vector3(position.x+0.25f, position.y-0.45f, position.z);
-		
-		neightborsOfCollider[4] = new Vector3(position.x-0.25f, position.y+0.45f, position.z);
-		neightborsOfCollider[5] = new Vector3(position.x-0.25f, position.y-0.45f, position.z);
-		
+		FillNeightborPositions();
 		
 		foreach(Vector3 item in neightborsOfCollider)
 		{
-			
-			tmp = Physics.OverlapSphere(item, 0.01f);
-			if(tmp.Length > 0)
-			{				
-				
-				DropTest drop = tmp[0].gameObject.GetComponent("DropTest") as DropTest;
+			GameObject neightbor = FindNeightborAt(item);
+			if(neightbor != null)
+			{
+				DropTest drop = neightbor.GetComponent("DropTest") as DropTest;
 				if(drop != null && drop.toDelete == false)
 				{
 					drop.toDelete = true;
